The pop-to helpers in the navigation frame are harder to follow than they need to be. Both type-based helpers repeat the same search for the topmost page of a type. PopTo clears the pages above its target with count arithmetic that relies on a negative count doing nothing. The goal is simpler code with exactly the same navigation behaviour for every stack shape.

PopToDateSelectionPage and PopToBookingsPage each begin with the same expression: NavigationStack.OfType of the page type, then LastOrDefault. Only the type differs. Any further "pop back to page X" helper would copy it a third time. A small generic lookup, constrained to Page and returning the page of that type nearest the top or null, removes the repetition. The callers keep their own null-conditional handling. The date selector still gets its pending booking id before the pop, and the bookings page is still refreshed after it, so the order of those calls is unchanged.

The larger awkwardness is inside PopTo. It takes a snapshot of the stack, skips index + 1 pages, and takes stack.Count - index - 2 of them. For a target already on top, that count is -1, and the code only works because Take treats a negative count as zero. A comment has to explain this. I want the loop to state its intent directly: while more than one page sits above the target, remove the page just above the target. That is a loop on NavigationStack.Count > index + 2 that removes NavigationStack[index + 1]. It reads the stack again on every pass, so it doesn't depend on whether NavigationStack is a live view or a copy after RemovePage. I don't use a countdown over a precomputed number, because it would bring back the arithmetic I'm trying to get rid of. The IndexOf lookup no longer needs the separate stack variable, so I read NavigationStack directly there too.

The examples show the loop is equivalent. With A, B, C, D, E and target B at index 1, the old code removes Skip(2).Take(2), which is C and D, and then pops E. The new loop sees count 5 > 3 and removes C, then sees 4 > 3 and removes D, stops at 3, and pops E. If the target is directly below the top, for example D at index 3 in the same stack, the old Take count is 0 and the new condition 5 > 5 is false. Both then pop E. If the target is on top, E at index 4, the old count is -1 and the new condition 5 > 6 is false. The final Count > index + 1 check is also false, so nothing happens in either version. A target that is not on the stack still returns early on index < 0.

Pages are removed in the same order, from nearest the target upward, and the top page still leaves last through PopAsync so the animation shows it. PopToMainPage keeps its indexer lookup and so still throws on a short stack, as its doc comment says. The comment inside PopTo has to be rewritten because the note about Take and negative counts no longer applies.

A test should build stacks of two to five pages and check the remaining stack and the single pop for three cases: target at the bottom, target one below the top, and target on top. It should also cover a missing type, where the helpers do nothing.

@@ -47,7 +47,7 @@
 
         public void PopToDateSelectionPage(int pendingBookingId)
         {
-            var page = Navigation.NavigationStack.OfType<DateSelectorPage>().LastOrDefault();
+            var page = FindTopmost<DateSelectorPage>();
             // The pending booking id is handed over before the pop. With no such page on the
             // stack, page is null and PopTo returns at once.
             page?.SetPendingBookingId(pendingBookingId);
@@ -56,7 +56,7 @@
 
         public void PopToBookingsPage(bool refresh)
         {
-            var page = Navigation.NavigationStack.OfType<BookingsPage>().LastOrDefault();
+            var page = FindTopmost<BookingsPage>();
             PopTo(page);
             if (refresh)
             {
@@ -79,18 +79,18 @@
         /// </summary>
         private void PopTo(Page page)
         {
-            var stack = Navigation.NavigationStack;
-            var index = stack.ToList().IndexOf(page);
+            var index = Navigation.NavigationStack.ToList().IndexOf(page);
             if (index < 0)
             {
                 return;
             }
 
-            // With the stack A, B, C, D, E and the target B at index 1, this removes C and D. A
-            // target already on top gives a negative count, and Take then yields nothing.
-            foreach (var above in stack.Skip(index + 1).Take(stack.Count - index - 2).ToList())
+            // While more than one page lies above the target, the one just above it is removed.
+            // With the stack A, B, C, D, E and the target B at index 1, C and then D go. The stack
+            // is read afresh on each pass, because RemovePage changes it.
+            while (Navigation.NavigationStack.Count > index + 2)
             {
-                Navigation.RemovePage(above);
+                Navigation.RemovePage(Navigation.NavigationStack[index + 1]);
             }
 
             if (Navigation.NavigationStack.Count > index + 1)
@@ -98,6 +98,12 @@
                 Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// The page of the given type nearest the top of the stack, or null when there is none.
+        /// </summary>
+        private TPage FindTopmost<TPage>() where TPage : Page =>
+            Navigation.NavigationStack.OfType<TPage>().LastOrDefault();
 
         private Page CreatePage(object viewModel)
         {
